An address record only hands out its parts one at a time. Anyone who wants the address as a single line has to fetch the four Kanji parts (or the four Kana parts) and join them in the right order, and has to remember that a part may be null because the setters store whatever they are given. The Kana side has no composing code at all today. The record should give the whole address in either script, in the right order, with the building part optional. A null or empty part should simply add nothing.

The class is a plain holder: thirteen private string fields, each initialised to String.Empty, each with a Get and a Set method that store and return the value untouched. The header comment says outright that no setter checks its value. So a null handed to SetBiruKanji comes back as null from GetBiruKanji. Nothing in the class relates one field to another, even though the address fields form two parallel groups of four. The Kanji group is todofuKanji, shikuchosonKanji, tyoikikaKanji and biruKanji. The Kana group is todofuKana, shikuchosonKana, tyoikikaKana and biruKana.

ItemPickerForm reads the four Kanji getters, plus GetShinjikicho, to build one list line per record. Putting the parts together is therefore already happening outside the record, and the order of the parts is knowledge held by the caller. The Kana parts have no such consumer. Anyone wanting the reading of the whole address would have to repeat the same four calls against the Kana getters, and the same care about nulls.

The gap is in the record itself. The order of the address parts belongs to the data, not to one form. I want two composing getters on the record, one per script, so the order lives in one place. A new consumer then needs a single call.

The composition needs to be decided exactly. The parts are joined in field order with no separator between them, because that is how the address reads when written out. The getters add no trimming. The class summary says ItemLookup.ToRecords already trims, and the setters deliberately store values as given, so trimming here would make the composed line disagree with the individual getters. The one tolerance I do want concerns null. String.Concat treats a null argument as an empty string, so a record that someone filled with a null part still composes instead of throwing. That matches the other getters, which never throw either.

I also want an option to leave the building part off. It is the part most often absent, and a line without it is useful wherever only the area matters, for example a shorter label. So each script gets a parameterless getter that includes the building, and an overload taking a bool includeBiru. The parameterless form simply calls the overload with true, so there is one code path per script.

Both scripts compose the same way, so I put the join in one private static helper, JoinAddress. It takes the four parts and the flag. With the flag set it returns String.Concat of all four parts; otherwise it returns String.Concat of the first three. GetKanjiAddress passes the Kanji fields and GetKanaAddress passes the Kana fields. Because the helper is static and takes its inputs as arguments, neither script's getter can mix in a field from the other script.

The code suggests one alternative: a single method that takes a flag for the script. I prefer two named getters. The class is built entirely of one-field-per-method accessors, and GetKanaAddress reads like the neighbouring GetBiruKana. A bool choosing between Kanji and Kana would also sit awkwardly next to the includeBiru bool; two booleans in one call are easy to swap by mistake.

I leave shinjikicho and shinjikichoKana out of the composition. ItemPickerForm adds its own suffix around the shinjikicho value, and only when that value differs from String.Empty. The shape of that suffix is the form's decision, and folding it into the record would either duplicate or contradict it. The composing getters cover only the four address parts per script. Shubetsu, renban and number stay out as well; they are not part of the address text.

Here is an example with the Kanji parts set to "A", "B", "C" and "D". Today a caller gets "A" from GetTodofuKanji and so on, and must concatenate them itself. With the new getters, GetKanjiAddress() returns "ABCD" and GetKanjiAddress(false) returns "ABC". If SetBiruKanji(null) was called instead, GetBiruKanji still returns null as before, GetKanjiAddress() returns "ABC", and so does GetKanjiAddress(false).

A fresh record that was never filled still holds String.Empty everywhere, thanks to the field initialisers. Both composing getters therefore return an empty string for it, with or without the building. That is consistent with the summary's promise that an unfilled record returns empty strings.

Nothing existing changes behaviour. All thirteen Get/Set pairs keep their names, signatures and bodies, and the constructor stays empty. The lines that create records, call SetTodofuKanji, SetShikuchosonKanji, SetTyoikikaKanji, SetBiruKanji and SetShinjikicho, and pass AddressRecord arrays around all compile and behave as they do today. The new members are additions only. I am not touching ItemPickerForm here; it can move to GetKanjiAddress later, and that should be checked against how it places its suffix.

Some comments need mending so they stay true. The file's header comment says the class has no logic beyond the Get/Set pairs. That stops being true, so I rewrite it to mention the two joining getters and their handling of null. The class summary gains a sentence saying the whole address is available in either script. I also put short doc comments on the first field of each group of four to say which getter composes that group and in what order. The order is then stated next to the fields it depends on.

A test should pin down several things. A record with all four Kanji parts set composes to their concatenation in field order. Passing false drops exactly the building part and nothing else. A null part yields the same result as an empty one. A default-constructed record gives String.Empty from both getters. Further cases should confirm that GetKanaAddress reads only the Kana fields, by giving the Kanji and Kana groups different values, and that shinjikicho never appears in either composed line. A last check should confirm that the individual getters still return a null part as null, so the new tolerance does not leak into the plain accessors.

@@ -1,15 +1,16 @@
 /*
- * Thirteen string fields, each behind a Get/Set pair, with no other logic. No setter checks its
- * value, so a null or untrimmed string handed in comes back unchanged from the matching getter.
- * ItemPickerForm reads the four Kanji getters and GetShinjikicho to build one list line per
- * record.
+ * Thirteen string fields, each behind a Get/Set pair, plus two getters that join the address
+ * parts of one script into a single line. No setter checks its value, so a null or untrimmed
+ * string handed in comes back unchanged from the matching getter; the joining getters treat a
+ * null part as empty and add no separator or trimming of their own. ItemPickerForm reads the
+ * four Kanji getters and GetShinjikicho to build one list line per record.
  */
 using System;
 
 /// <summary>
 /// Holds one result row. Every field starts empty, so a record that was never filled returns empty
 /// strings. Setters store values as given; ItemLookup.ToRecords does the trimming and the insert
-/// into the number.
+/// into the number. GetKanjiAddress and GetKanaAddress give the whole address in either script.
 /// </summary>
 public sealed class AddressRecord
 {
@@ -19,10 +20,18 @@
 	/// Kept as text, not as a number, so any characters the caller places in it survive unchanged.
 	/// </summary>
 	private string number = String.Empty;
+	/// <summary>
+	/// First of the four Kanji address parts. GetKanjiAddress joins todofuKanji, shikuchosonKanji,
+	/// tyoikikaKanji and biruKanji in that order.
+	/// </summary>
 	private string todofuKanji = String.Empty;
 	private string shikuchosonKanji = String.Empty;
 	private string tyoikikaKanji = String.Empty;
 	private string biruKanji = String.Empty;
+	/// <summary>
+	/// First of the four Kana address parts. GetKanaAddress joins todofuKana, shikuchosonKana,
+	/// tyoikikaKana and biruKana in that order.
+	/// </summary>
 	private string todofuKana = String.Empty;
 	private string shikuchosonKana = String.Empty;
 	private string tyoikikaKana = String.Empty;
@@ -112,6 +121,25 @@
 		biruKanji = value;
 	}
 
+	/// <summary>
+	/// Returns the Kanji address as one line: the GetTodofuKanji, GetShikuchosonKanji,
+	/// GetTyoikikaKanji and GetBiruKanji values in that order, with no separator. A part that is
+	/// null or empty adds nothing.
+	/// </summary>
+	public string GetKanjiAddress()
+	{
+		return GetKanjiAddress(true);
+	}
+
+	/// <summary>
+	/// Returns the Kanji address as one line, leaving the GetBiruKanji part off when includeBiru
+	/// is false.
+	/// </summary>
+	public string GetKanjiAddress(bool includeBiru)
+	{
+		return JoinAddress(todofuKanji, shikuchosonKanji, tyoikikaKanji, biruKanji, includeBiru);
+	}
+
 	public string GetTodofuKana()
 	{
 		return todofuKana;
@@ -152,6 +180,25 @@
 		biruKana = value;
 	}
 
+	/// <summary>
+	/// Returns the Kana address as one line: the GetTodofuKana, GetShikuchosonKana,
+	/// GetTyoikikaKana and GetBiruKana values in that order, with no separator. A part that is
+	/// null or empty adds nothing.
+	/// </summary>
+	public string GetKanaAddress()
+	{
+		return GetKanaAddress(true);
+	}
+
+	/// <summary>
+	/// Returns the Kana address as one line, leaving the GetBiruKana part off when includeBiru is
+	/// false.
+	/// </summary>
+	public string GetKanaAddress(bool includeBiru)
+	{
+		return JoinAddress(todofuKana, shikuchosonKana, tyoikikaKana, biruKana, includeBiru);
+	}
+
 	public string GetShinjikicho()
 	{
 		return shinjikicho;
@@ -171,4 +218,17 @@
 	{
 		shinjikichoKana = value;
 	}
+
+	/// <summary>
+	/// Joins the parts in the order given with no separator. String.Concat treats a null part as
+	/// empty, so a record holding nulls still composes without throwing.
+	/// </summary>
+	private static string JoinAddress(string todofu, string shikuchoson, string tyoikika, string biru, bool includeBiru)
+	{
+		if (includeBiru)
+		{
+			return String.Concat(todofu, shikuchoson, tyoikika, biru);
+		}
+		return String.Concat(todofu, shikuchoson, tyoikika);
+	}
 }
